The mandator properties screen can only be saved with the mouse, by clicking the save button. It also has no way to throw away unsaved typing: the form is filled from storage once, on the first Loaded, and after that the only way back to the stored values is to retype them by hand. Please let Ctrl+S save the form from any field, with the same checks and status message as the button. Please also let Escape restore the stored values, after asking first, but only when the form actually differs from what is stored.

Right now the form has one path to storage. SaveButton_Click runs validateForm, opens a transaction, reads the stored Mandator, copies the nine text box values onto it and commits. It then shows "Speichern erfolgreich" through showStatusMessage. Nothing else in the control reacts to the keyboard, so a user typing in the address fields has to leave the keyboard to save. UserControl_Loaded fills the boxes only while layoutIsUpToDate is false. That guard protects unsaved input, but it also means there is no built-in way to get the stored values back after a mistake.

For saving from the keyboard I want the behaviour to be exactly that of the button. The simplest faithful way is to route the key to the existing handler rather than duplicating its body. ApplicationCommands.Save already carries Ctrl+S as its default input gesture. WPF looks at the gestures of commands that have a CommandBinding on the route, so adding a CommandBinding for ApplicationCommands.Save in the constructor is enough. Its Executed handler can simply call SaveButton_Click(sender, e). ExecutedRoutedEventArgs derives from RoutedEventArgs, so the call type-checks, and SaveButton_Click ignores both arguments anyway. Validation failures, the rollback path with its "Warnung" box, and the green status panel all come along unchanged.

I considered lifting the body of SaveButton_Click into a separate save method and calling it from both places. That would move forty lines without changing any of them. Delegating to the handler keeps the save logic where it is and keeps the change focused on the new input.

For discarding, there is no standard command that fits, so I need my own RoutedCommand. It lives as a static readonly field next to the existing fields and is bound to Escape with a KeyBinding on the control's InputBindings. WPF accepts Escape without modifiers as a key gesture; only bare letters and digits are rejected. A TextBox does not consume Escape, so the key bubbles up from whichever box has focus to the UserControl.

The discard handler reads the stored Mandator the same way loadLogo and UserControl_Loaded do, through PersistenceManager.Get with currentMandatorId. It then asks a small comparison helper whether the form differs from that record. If nothing differs, it returns without a dialog, so pressing Escape by habit costs nothing. If something differs, it asks "Sollen die ungespeicherten Änderungen verworfen werden?" with the same Yes/No, exclamation-icon pattern that DeleteLogoButton_Click uses. On Yes it calls fillEntityFormValues, which already copies the same nine fields that the save writes back.

The comparison has one real subtlety. fillEntityFormValues assigns a null property to TextBox.Text, and that shows as an empty box; reading Text back then gives "" rather than null. If I compared with plain string equality, a record with Fax null would always look modified, and Escape would pop the question on an untouched form. So the helper normalises both sides with ?? "" before comparing, field by field. I also compare exactly and do not trim. Trailing spaces are a real edit as far as SaveButton_Click is concerned, since it stores Text verbatim.

Two examples. Suppose the stored record has Name "Muster GmbH" and Fax null, and the user changes the name box to "Muster AG" and presses Escape. Today nothing happens and the box keeps "Muster AG". With the change, "Muster AG" differs from "Muster GmbH", the question appears, and Yes puts "Muster GmbH" back; the Fax box stays empty. In the second example the user has typed nothing and presses Escape. The Fax box holds "" and the stored Fax is null, both normalise to "", every field matches, and no dialog appears. Likewise, Ctrl+S in the Email box with "abc" in it today does nothing. With the change it runs validateForm, which rejects the address, shows "Die angegebene Emailadresse ist ungültig." and focuses that box, exactly as the button would.

Edge cases: after a successful save the stored entity has received the typed values through Update, so a later Escape finds no difference and stays silent. That is what I want. The logo buttons write LogoFilename only, which is not among the nine compared fields, so logo changes never count as unsaved form edits. Escape does not touch layoutIsUpToDate, so a later Loaded still will not refill the form, and the comment on that field stays true. The bindings are set on the control itself, so they only act while keyboard focus is inside this screen. The main window probably does not bind Ctrl+S elsewhere, but that is worth checking, because a binding higher up would now be pre-empted while this screen has focus. Constructing the control stays the same for the main window, which just calls new PropertiesMandator(). The only new import is System.Windows.Input, for CommandBinding, KeyBinding, RoutedCommand, Key and ModifierKeys; none of these clash with names from System.Windows.Controls.

A test should pin down several things. Ctrl+S with an empty name shows the name warning and does not open a transaction. Ctrl+S with valid input stores the values. Escape on an untouched form, where stored nulls show as empty boxes, shows no question. Escape after an edit, answered No, keeps the typed text, and answered Yes restores the stored values in all nine boxes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
@@ -35,9 +36,21 @@
         /// </summary>
         private bool layoutIsUpToDate = false;
 
+        /// <summary>
+        /// Bound to Escape; reloads the stored values into the form after asking.
+        /// </summary>
+        private static readonly RoutedCommand discardChangesCommand = new RoutedCommand();
+
         public PropertiesMandator()
         {
             this.InitializeComponent();
+
+            // Ctrl+S is the default gesture of ApplicationCommands.Save, so binding the command is
+            // enough to save from any field of the form.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+
+            this.CommandBindings.Add(new CommandBinding(discardChangesCommand, DiscardChangesCommand_Executed));
+            this.InputBindings.Add(new KeyBinding(discardChangesCommand, Key.Escape, ModifierKeys.None));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +123,33 @@
         }
 
         /// <summary>
+        /// Ctrl+S runs exactly what the save button runs, including validation and the status message.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SaveButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Escape restores the stored values after confirmation; when the form already matches
+        /// storage nothing is asked and nothing changes.
+        /// </summary>
+        private void DiscardChangesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Mandator mandator = (Mandator)((DorraVexApplication)Application.Current).PersistenceManager.Get(typeof(Mandator), this.currentMandatorId);
+
+            if (!this.hasUnsavedChanges(mandator))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Sollen die ungespeicherten Änderungen verworfen werden?", "Änderungen verwerfen", MessageBoxButton.YesNo, MessageBoxImage.Exclamation).Equals(MessageBoxResult.Yes))
+            {
+                this.fillEntityFormValues(mandator);
+            }
+        }
+
+        /// <summary>
         /// Resolves LogoFilename against WORK_DIRECTORY, for example "C:\Work" plus "logo.png"
         /// gives "C:\Work\logo.png", and shows that image or clears the preview.
         /// </summary>
@@ -173,6 +213,28 @@
             this.PhoneTextBox.Text = mandator.Phone;
             this.FaxTextBox.Text = mandator.Fax;
             this.EmailTextBox.Text = mandator.Email;
+        }
+
+        /// <summary>
+        /// Compares the nine fields of the form with the stored record, treating a null property
+        /// and an empty text box as equal.
+        /// </summary>
+        private bool hasUnsavedChanges(Mandator mandator)
+        {
+            return !isSameFieldValue(this.NameTextBox.Text, mandator.Name)
+                || !isSameFieldValue(this.StreetTextBox.Text, mandator.Street)
+                || !isSameFieldValue(this.ZipcodeTextBox.Text, mandator.Zipcode)
+                || !isSameFieldValue(this.CityTextBox.Text, mandator.City)
+                || !isSameFieldValue(this.CountryTextBox.Text, mandator.Country)
+                || !isSameFieldValue(this.ContactPersonTextBox.Text, mandator.ContactPerson)
+                || !isSameFieldValue(this.PhoneTextBox.Text, mandator.Phone)
+                || !isSameFieldValue(this.FaxTextBox.Text, mandator.Fax)
+                || !isSameFieldValue(this.EmailTextBox.Text, mandator.Email);
+        }
+
+        private static bool isSameFieldValue(string formValue, string storedValue)
+        {
+            return (formValue ?? "") == (storedValue ?? "");
         }
 
         /// <summary>
